Reading a listing page or a kept listing file can throw instead of being refused. A number field that arrives as some other JSON kind makes the read throw. Examples are a version sent as a string, a file count of null, or a size given as text. The same happens when the kept file's head is a JSON array instead of an object. The fetch then ends in an unhandled exception rather than the usual "can't read this PC's list of files" problem. Loading the kept file or its stamp throws rather than treating the file as no listing. Malformed input of any kind should be refused the way the code already means to refuse it.

Every number in this file is read with JsonElement.TryGetInt32 or TryGetInt64. The version, the counts, the page index, "of", each file's size and ticks, and the head's per-root "files" all go this way. The name suggests these methods simply answer false on a bad value, and the code leans on that. They only answer false for a number that doesn't fit. When the element is not a number at all, they throw InvalidOperationException. JsonElement.TryGetProperty behaves the same way: it throws when the element it is called on is not an object.

Read sits behind FetchAsync, which already checks that the root is an object. Inside Read, though, "v", every field that goes through Int, "of" and the size and ticks of each entry are read without checking their kind. A page such as {"v":"2",...} throws out of Read. FetchAsync catches nothing, so the exception escapes to the scanner instead of becoming Problem(Unreadable). That message is exactly the one meant for a page that does not match the expected shape.

Load says a torn or unreadable file is no listing. Its head parse catches only JsonException, and the outer catch takes only IOException and UnauthorizedAccessException. A first line of "[]" parses fine, and then e.TryGetProperty throws. A head whose root entry has "files":"3" throws at c.TryGetInt32. Both escape Load, and the scanner calls Load directly. StampOf does check that the root is an object, but "v":"2" still throws there at v.TryGetInt32, which its filter does not cover.

I could widen the catch filters to include InvalidOperationException. That would fix Load and StampOf, but Read would need a try around the whole body. It would also swallow that exception from anything else those blocks call, and it hides which check refused the input. The file's style is to check each shape explicitly: Read already tests ValueKind for roots, entries and the entry path. So I make the kind test part of each number read. Every number gets a ValueKind == Number check before TryGet. Load's head and each root entry must be objects before properties are looked up. The entry check also protects EstateLink.Str, which probably relies on TryGetProperty as well.

The changes come in five places. The version check at the top of Read gets a kind test. The "of" and entry size/ticks checks get kind tests, and an "of" of the wrong kind reads as -1, like a missing one. Under that -1, a page with entries is already rejected and an empty page is still read, so nothing new is invented for that case. The Int helper gets a kind test, which covers files, pages, page and every root's count, and its comment gains a line. The rest are Load's head and root entries and StampOf's version check.

Some results stay the same. A well-formed page or file passes every new test, because its numbers are numbers and its objects are objects, so valid listings read exactly as before. Negative values are still refused by Int. Out-of-range sizes and ticks still count as left out rather than failing the page, because only a non-number now fails it. What callers see changes only for malformed input: FetchAsync returns Problem(Unreadable) instead of throwing, and Load and StampOf return null instead of throwing.

Two examples show the change. Page 0 arriving as {"v":2,"stamp":"s","files":null,...} throws InvalidOperationException today when Int reads "files". With the kind check, Int returns false, Read returns null, and FetchAsync returns the Unreadable problem. A kept file whose first line is [] makes Load throw today at e.TryGetProperty. With the object check, the head falls to whole = false and Load returns null, so the scanner treats it as no listing.

Tests should cover several cases. Feed Read pages where "v", "files", "pages", "page", a root's "files", "of", and an entry's size or ticks each carry a string or null. Read should return null, except for "of", where an empty list still reads. Load should return null for heads of [], "x", a root entry that is a string, and a root count of "3". StampOf should return null for a head of {"v":"2","stamp":"s"}. A normal Save followed by Load should still round-trip.

@@ -174,7 +174,10 @@
     // One page, whoever sent it: null when it is not a page at all.
     internal static PageRead? Read(JsonElement page)
     {
-        if (!page.TryGetProperty("v", out JsonElement v) || !v.TryGetInt32(out int version) || version != Version)
+        // TryGetInt32 and TryGetInt64 throw, not answer false, on a value that is not a number, so
+        // every number here is checked to be one first.
+        if (!page.TryGetProperty("v", out JsonElement v) || v.ValueKind != JsonValueKind.Number
+            || !v.TryGetInt32(out int version) || version != Version)
             return null;
         string? stamp = EstateLink.Str(page, "stamp");
         if (stamp is null || !Int(page, "files", out int files) || !Int(page, "pages", out int pages)
@@ -191,7 +194,9 @@
             roots.Add((root, rootStamp, rootFiles));
         }
         // "-1" means the page names no root its files belong to.
-        int of = page.TryGetProperty("of", out JsonElement ofE) && ofE.TryGetInt32(out int o) ? o : -1;
+        // An "of" that is not a number reads the same as a missing one.
+        int of = page.TryGetProperty("of", out JsonElement ofE) && ofE.ValueKind == JsonValueKind.Number
+            && ofE.TryGetInt32(out int o) ? o : -1;
         if (!page.TryGetProperty("list", out JsonElement list) || list.ValueKind != JsonValueKind.Array)
             return null;
         var listed = new List<ListedFile>(list.GetArrayLength());
@@ -202,8 +207,9 @@
         foreach (JsonElement f in list.EnumerateArray())
         {
             if (f.ValueKind != JsonValueKind.Array || f.GetArrayLength() != 3
-                || f[0].ValueKind != JsonValueKind.String || !f[1].TryGetInt64(out long size)
-                || !f[2].TryGetInt64(out long ticks))
+                || f[0].ValueKind != JsonValueKind.String
+                || f[1].ValueKind != JsonValueKind.Number || !f[1].TryGetInt64(out long size)
+                || f[2].ValueKind != JsonValueKind.Number || !f[2].TryGetInt64(out long ticks))
                 return null;
             string path = f[0].GetString()!;
             if (name is null) return null;
@@ -222,8 +228,10 @@
     {
         value = 0;
         // Negative numbers are refused as well as missing ones, so counts, pages and page indexes
-        // are never below zero.
-        return o.TryGetProperty(name, out JsonElement e) && e.TryGetInt32(out value) && value >= 0;
+        // are never below zero. A value that is not a number at all is refused too, rather than
+        // left to make TryGetInt32 throw.
+        return o.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.Number
+            && e.TryGetInt32(out value) && value >= 0;
     }
 
     internal sealed record PageRead(string Build, string Stamp, int Files, int Pages, int Page,
@@ -294,7 +302,11 @@
                         // Any JSON error in the head falls through to the torn case below.
                         using var h = JsonDocument.Parse(line.ToArray());
                         JsonElement e = h.RootElement;
-                        if (e.TryGetProperty("v", out JsonElement v) && v.TryGetInt32(out int ver) && ver == Version
+                        // A head that is not an object, or a number of the wrong kind, is torn too:
+                        // TryGetProperty and TryGetInt32 would throw on it rather than answer false.
+                        if (e.ValueKind == JsonValueKind.Object
+                            && e.TryGetProperty("v", out JsonElement v) && v.ValueKind == JsonValueKind.Number
+                            && v.TryGetInt32(out int ver) && ver == Version
                             && EstateLink.Str(e, "stamp") is { } head && e.TryGetProperty("roots", out JsonElement hs)
                             && hs.ValueKind == JsonValueKind.Array)
                         {
@@ -303,11 +315,14 @@
                             roots = new List<ListedRoot>(); counts = new List<int>();
                             foreach (JsonElement o in hs.EnumerateArray())
                             {
+                                if (o.ValueKind != JsonValueKind.Object)
+                                { whole = false; return; }
                                 if (EstateLink.Str(o, "root") is not { } rootPath)
                                 { whole = false; return; }
                                 if (EstateLink.Str(o, "stamp") is not { } rootStamp)
                                 { whole = false; return; }
-                                if (!o.TryGetProperty("files", out JsonElement c) || !c.TryGetInt32(out int n) || n < 0)
+                                if (!o.TryGetProperty("files", out JsonElement c) || c.ValueKind != JsonValueKind.Number
+                                    || !c.TryGetInt32(out int n) || n < 0)
                                 { whole = false; return; }
                                 // The capacity is capped at 1,000,000, just as in the fetch. A
                                 // count above that still has to be met exactly.
@@ -347,7 +362,8 @@
             if (head is not { Length: > 0 }) return null;
             using var doc = JsonDocument.Parse(head);
             return doc.RootElement is { ValueKind: JsonValueKind.Object } e
-                && e.TryGetProperty("v", out JsonElement v) && v.TryGetInt32(out int ver) && ver == Version
+                && e.TryGetProperty("v", out JsonElement v) && v.ValueKind == JsonValueKind.Number
+                && v.TryGetInt32(out int ver) && ver == Version
                 ? EstateLink.Str(doc.RootElement, "stamp")
                 : null;
         }
